After `tap` or `key escape`, the input the host sets for that command is probably never taken back. `key escape` leaves Escape as the last input given to the engine. `tap` leaves the pointer-up as the last input. Nothing resets it, so the following `wait` and any frames a test runs directly may see Escape or a pointer release again on every frame, not once. A single typed command should give a single event. After a tap or a key press, the game should see nothing held from the next frame on, and the pointer should stay where it was.

Today both input commands follow the same pattern. They call Engine.SetInput with the state they want and then run one Engine.Frame. The escape branch in Execute does this once, with KeyCode.Escape and both pointer flags false. Tap does it twice: first with the down flag true at the target's screen point, then with the up flag true at the same point. Neither ever calls SetInput again. The input given to the engine last is the Escape key, or the pointer-up, and that is what the engine is left with.

I cannot prove from this file alone that Engine keeps that state from one frame to the next, but it probably does. The strongest hint is in the escape branch itself. It passes Input.mousePosition as the point, which only makes sense if SetInput replaces the whole input state and that state outlives the call. If the engine cleared input after each frame, there would be no need to hand back the current pointer position just to avoid moving it. So I take it that the last SetInput holds until the next one. I should still check this against Engine before relying on it in a test.

Under that reading the consequences are easy to trace. Take the sequence `tap Play` followed by `wait 0.1`. Wait turns 0.1 seconds into (int)Math.Round(0.1 / 0.02), which is 5 frames. Today the engine sees pointer-down on the first tap frame and pointer-up on the second. Then it sees pointer-up again on each of the five waited frames, so six releases in total at the button's point. With `key escape` then `wait 0.1`, Escape is given on the key frame and then on five more. A menu that toggles on Escape could open and close repeatedly. Frames a test runs with Engine.Frame(Host.Step) right after Host.Execute see the same stale input.

What I want is that each command's input lasts exactly the frames it names and then ends. The tap keeps its down frame and its up frame. The key keeps its one frame. Afterwards the state goes back to nothing pressed, with the pointer left at the point it last had. The release should not run a frame of its own. It only sets the state the next frame will see. That way the number of frames each command runs does not change, and a `wait 0.1` still runs exactly five.

One way to do this is to make Wait reset the input before it loops. That would only cover waits, though. Frames a test drives by calling Engine.Frame directly would still see the leftover key or release. Tap followed immediately by another command that reads input would also miss the reset. The fault belongs to the commands that set the input, so they should undo it themselves. I will add a small private release step that calls SetInput with KeyCode.None, both flags false, and the given point. Tap calls it after its up frame, with the tap point, so the pointer stays over the object it just tapped. For the key I will move the press into its own private method. It reads Input.mousePosition once, sets the key, runs the frame and then releases at that same position. The Execute branch then shrinks to one call. The method takes the key code as a parameter, so a later key command only has to name its key.

The order of evaluation stays as it is. Today Input.mousePosition is read as an argument before SetInput runs. In the new method it is read into a local before SetInput, so the point handed to the engine is the same. Tap's down and up calls, their flags and the frames between them are untouched. Only the release is appended. Tap's summary comment says "up on the next". I will extend it to say that nothing is held afterwards, and the new helpers get summaries in the same style.

There are a few edge cases. If the down frame of a tap makes the game quit, Tap still runs its up frame, as it does now. Wait is the only command that checks Engine.quitting between its frames, and changing that is a separate matter. The release happens whether or not the game is quitting, and it runs no frame, so it cannot advance a game that has stopped. When Tap returns early because the object is missing, it has set no input, so there is nothing to release. The `screen` and `show` commands never touch input and stay as they are.

Callers keep their behaviour where it is correct. Host.Wait, Host.Step and Host.Execute keep their signatures. Run still loops the same way. The only difference a test will notice is that frames after a tap or a key press no longer repeat the event. Any test that passed only because of the repeats would be relying on the bug.

A test should pin this down directly. Tap a button whose handler counts pointer releases, then wait 0.1 or run a few Engine.Frame(Host.Step) calls, and expect the count to be exactly one. Do the same for `key escape` with something that toggles on Escape, and expect it to have toggled once, not six times. A third check should read Input.mousePosition after a tap and expect it to equal the tapped point, so the release is known not to jump the pointer anywhere.

@@ -37,10 +37,7 @@
 		else if(words[0] == "tap" && words.Length == 2)
 			Tap(words[1]);
 		else if(words[0] == "key" && words.Length == 2 && words[1] == "escape")
-		{
-			Engine.SetInput(KeyCode.Escape, false, false, Input.mousePosition);
-			Engine.Frame(Step);
-		}
+			Press(KeyCode.Escape);
 		else if(words[0] == "screen" && words.Length == 3 && int.TryParse(words[1], out width) && int.TryParse(words[2], out height) && width > 0 && height > 0)
 			Engine.SetScreen(width, height);
 		else if(words[0] == "show" && words.Length == 1)
@@ -55,7 +52,7 @@
 			Engine.Frame(Step);
 	}
 
-	/// <summary>Pointer down on the named object's screen point for one frame, up on the next.</summary>
+	/// <summary>Pointer down on the named object's screen point for one frame, up on the next, then nothing held; the pointer stays on that point.</summary>
 	public static void Tap(string name)
 	{
 		GameObject target = GameObject.Find(name);
@@ -70,6 +67,22 @@
 		Engine.Frame(Step);
 		Engine.SetInput(KeyCode.None, false, true, point);
 		Engine.Frame(Step);
+		Release(point);
+	}
+
+	/// <summary>The key pressed for one frame, then nothing held; the pointer stays where it is.</summary>
+	private static void Press(KeyCode key)
+	{
+		Vector3 point = Input.mousePosition;
+		Engine.SetInput(key, false, false, point);
+		Engine.Frame(Step);
+		Release(point);
+	}
+
+	/// <summary>No key and no pointer press or release from the next frame on, the pointer left at the point. Runs no frame.</summary>
+	private static void Release(Vector3 point)
+	{
+		Engine.SetInput(KeyCode.None, false, false, point);
 	}
 
 	/// <summary>Each camera and the texture it renders into, then each active object that shows a mesh, a sprite or a text, and its turn about Z.</summary>
